Validation and entry access in the sampled-function element repeat themselves. Size, Encode and Decode each have their own copy of the same context-borrowing loop, packed into a single long line. The checks on FunctionType and Order test for null again after every comparison, and all six entry versions are listed one by one with the same answer. This makes the rules hard to read and easy to change in one place only. Each rule should be readable and stated once. Reported problems, their order, entry values and versions must stay exactly as they are.

The validation code here is correct as far as I can tell, but it is hard to work with. Each entry is checked in a single line that holds a block, a local called _r or similar, one or more conditions, and for the arrays a whole try/finally with a loop inside. To see what is required of Size I have to scroll sideways and match braces by eye. The rules are small, so the shape of the code is what gets in the way.

The worst repetition is in the arrays. Size, Encode and Decode each take the count, set the array's ValidationContext, walk the items by index and clear the context in a finally. Encode and Decode do exactly the same thing apart from the key and the field. Anyone who changes how the context is lent to an array has to make that change three times, and a missed copy would be easy to overlook in lines of that length.

There is also an awkward coupling behind those loops. The public properties return IList, which has no ValidationContext, so each block reads the property into a local and then goes to the backing field to set the context. That works only because the getter has just filled the field. I want validation to hold one reference to the array and use it for both purposes, so the typed array has to be available without going through the IList property.

So I move the lazy read behind two small private methods that return the AtomicArrayElement itself. GetSizeArray serves the integer array, and GetNumberArray takes a key and a ref to the cached field, which lets Encode and Decode share it. The public getters call these and keep their IList types. Filling still happens only when the field is null, with the same key, the same false argument and AtomicTypes.Numbers, and the setters are left alone.

The obvious further step is one generic loop and one generic reader for both int and double. I decide against it because AtomicArrayElement may well put a constraint on its type parameter, and that would have to be checked and repeated here. The integer loop also has a rule to apply while the other only reads, so a shared version would need a callback for a single user. One loop for Size and one for the two double arrays is the simpler result.

The number checks have a similar problem on a smaller scale. FunctionType tests for null, then for a value other than 0, then for not null again. Order does its not-null test twice, once below 1 and once above 3. In C# a comparison such as less-than on a null int? is false, so those extra tests add nothing to a range check. CheckRange relies on that: it reports a value below the minimum or above the maximum and stays silent on null. Missing required entries remain a separate, visible line at the place where they matter.

Take Order with the value 4. Today the first comparison, 4 < 1, is false, the second, 4 > 3, is true, the value is not null, and "4" is reported as incorrect. With a range of 1 to 3, CheckRange finds 4 above the maximum and reports "4" once. For an absent Order both comparisons are false in either form and nothing is reported. An Order of 0 falls below the minimum and gives a single report of "0", as it does now.

Take Size holding 4, 0 and -1. The present loop accepts 4 and reports "0" and "-1" in that order. The new loop passes each item to CheckRange with a minimum of 1 and int.MaxValue as the maximum, which no int can exceed, so it reports the same two texts in the same order. An empty Size gives no report in either form, since the array is not null and the loop has nothing to visit. I leave that as it is, because adding a rule about length is a different task.

FunctionType is the one where two reports could be confused. A missing value must produce only the missing-entry report and a value of 2 only an incorrect-value report with "2". Expressing "exactly 0" as a range from 0 to 0 keeps both: null passes through the range check silently after the missing report, and 2 lies above the maximum. BitsPerSample keeps its presence check and nothing more. Its documented list of allowed widths is tempting to enforce, but that would change what validation reports.

Order of operations matters more than it looks. Each entry is announced with validation.Start before it is read, and a read under an active context probably records type problems against the entry announced last. I therefore keep every read after its own Start call, including the lazy array reads. Inside the loops I also keep the count taken before the context is set, the assignment inside the try, and the clearing in the finally, so an exception while reading an item still leaves the array without a context before the outer catch reports it.

The version lookup is the same kind of repetition. Six cases each return PDFVersion.PDF10, which invites a reader to look for a difference that is not there. Stacking the labels over one return says plainly that these entries share a version. A key that matches none of them still falls through to return ret. The stream check becomes a plain if/else for the same reason: a present stream is validated and an absent one is reported, and the two conditions were always opposites.

Tests should pin the sequence of reports rather than the new private methods. I would cover FunctionType missing, 0 and 2; Order missing, 0, 1, 3 and 4; and Size missing, valid, and holding 0 and -1 together. Encode and Decode deserve a case with ordinary numbers that yields no report, and one with a non-number item, where the outcome should match the present behaviour whatever that is. A second read of each array property should return the same object, which confirms that the cached field is still filled through the ref parameter.

@@ -96,12 +96,13 @@
 			if (t != null) { ret = t.GetEntryVersion(entry); if (ret != PDFVersion.Unknown) return ret; }
 			switch (entry)
 			{
-				case Keys.FunctionType: return PDFVersion.PDF10;
-				case Keys.Size: return PDFVersion.PDF10;
-				case Keys.BitsPerSample: return PDFVersion.PDF10;
-				case Keys.Order: return PDFVersion.PDF10;
-				case Keys.Encode: return PDFVersion.PDF10;
-				case Keys.Decode: return PDFVersion.PDF10;
+				case Keys.FunctionType:
+				case Keys.Size:
+				case Keys.BitsPerSample:
+				case Keys.Order:
+				case Keys.Encode:
+				case Keys.Decode:
+					return PDFVersion.PDF10;
 			}
 			return ret;
 		}
@@ -117,25 +118,69 @@
 				// The stream holds the sample table, so a missing stream is reported as a missing
 				// required entry.
 				var stm = StreamElement;
-				if (stm != null) stm.Validate(validation); if (stm == null) validation.ReportMissingRequiredEntry();
+				if (stm == null) validation.ReportMissingRequiredEntry();
+				else stm.Validate(validation);
 				// FunctionType must be exactly 0; a missing and a wrong value are reported
 				// separately.
-				validation.Start(Keys.FunctionType); { int? _r = EntryFunctionType; if (_r == null) validation.ReportMissingRequiredEntry(); if (_r != 0) if (_r != null) validation.ReportIncorrectEntryValue(_r.ToString()); }
+				validation.Start(Keys.FunctionType);
+				int? functionType = EntryFunctionType;
+				if (functionType == null) validation.ReportMissingRequiredEntry();
+				CheckRange(validation, functionType, 0, 0);
 				// Each Size value must be at least 1; values of 0 or below are each reported with
 				// their value.
-				validation.Start(Keys.Size); { var _s = EntrySize; if (_s == null) validation.ReportMissingRequiredEntry(); if (_s != null) { int ____iM = _s.Count; try { mEntrySize.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _r = _s[____i]; if (_r < 1) validation.ReportIncorrectEntryValue(_r.ToString()); } } finally { mEntrySize.ValidationContext = null; } } }
+				validation.Start(Keys.Size);
+				var sizes = GetSizeArray();
+				if (sizes == null) validation.ReportMissingRequiredEntry();
+				else ValidateSizeItems(validation, sizes);
 				// BitsPerSample is checked only for presence, not for its allowed values.
-				validation.Start(Keys.BitsPerSample); { int? _r = EntryBitsPerSample; if (_r == null) validation.ReportMissingRequiredEntry(); }
+				validation.Start(Keys.BitsPerSample);
+				if (EntryBitsPerSample == null) validation.ReportMissingRequiredEntry();
 				// Order, when present, must lie from 1 to 3; 0 and 4 are both reported as
 				// incorrect.
-				validation.Start(Keys.Order); { int? _r = EntryOrder; if (_r < 1) if (_r != null) validation.ReportIncorrectEntryValue(_r.ToString()); if (_r > 3) if (_r != null) validation.ReportIncorrectEntryValue(_r.ToString()); }
+				validation.Start(Keys.Order);
+				CheckRange(validation, EntryOrder, 1, 3);
 				// Encode and Decode items are read but not range-checked; each array borrows the
 				// context only while it is read.
-				validation.Start(Keys.Encode); { var _e = EntryEncode; if (_e != null) { int ____iM = _e.Count; try { mEntryEncode.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _r = _e[____i]; } } finally { mEntryEncode.ValidationContext = null; } } }
-				validation.Start(Keys.Decode); { var _d = EntryDecode; if (_d != null) { int ____iM = _d.Count; try { mEntryDecode.ValidationContext = ValidationContext; for (int ____i = 0; ____i < ____iM; ____i++) { var _r = _d[____i]; } } finally { mEntryDecode.ValidationContext = null; } } }
+				validation.Start(Keys.Encode);
+				ValidateNumberItems(GetNumberArray(Keys.Encode, ref mEntryEncode));
+				validation.Start(Keys.Decode);
+				ValidateNumberItems(GetNumberArray(Keys.Decode, ref mEntryDecode));
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		// Reports a value outside the inclusive range; null compares false and is not reported.
+		private static void CheckRange(Validation validation, int? value, int min, int max)
+		{
+			if (value < min || value > max) validation.ReportIncorrectEntryValue(value.ToString());
+		}
+
+		// Reads every Size item under the current context and reports those below 1.
+		private void ValidateSizeItems(Validation validation, AtomicArrayElement<int> sizes)
+		{
+			IList<int> items = sizes;
+			int count = items.Count;
+			try
+			{
+				sizes.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) CheckRange(validation, items[i], 1, int.MaxValue);
+			}
+			finally { sizes.ValidationContext = null; }
+		}
+
+		// Reads every item of an optional array under the current context; null is allowed.
+		private void ValidateNumberItems(AtomicArrayElement<double> numbers)
+		{
+			if (numbers == null) return;
+			IList<double> items = numbers;
+			int count = items.Count;
+			try
+			{
+				numbers.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) { var item = items[i]; }
+			}
+			finally { numbers.ValidationContext = null; }
 		}
 
 		/// <summary>The <see cref="StreamElement"/> containing the function's data.</summary>
@@ -145,7 +190,7 @@
 		/// <remarks>
 		/// <para>Sample values are non-negative numbers.</para>
 		/// </remarks>
-		public IList<int> EntrySize { get { if (mEntrySize == null) mEntrySize = GetAtomicArrayElement<int>(Keys.Size, false, AtomicTypes.Numbers); return mEntrySize; } set { mEntrySize = SetAtomicArrayElement<int>(Keys.Size, AtomicTypes.Numbers, mEntrySize, value); } }
+		public IList<int> EntrySize { get { return GetSizeArray(); } set { mEntrySize = SetAtomicArrayElement<int>(Keys.Size, AtomicTypes.Numbers, mEntrySize, value); } }
 		
 		/// <summary>The number of bits used to represent each sample.</summary>
 		/// <remarks>
@@ -160,10 +205,24 @@
 		public int? EntryOrder { get { return GetNum(Keys.Order); } set { SetNum(Keys.Order, value); } }
 
 		///<summary>An array of <c>2 x m</c> atomic objects specifying the linear mapping of input values into the domain of the function's sample table.</summary>
-		public IList<double> EntryEncode { get { if (mEntryEncode == null) mEntryEncode = GetAtomicArrayElement<double>(Keys.Encode, false, AtomicTypes.Numbers); return mEntryEncode; } set { mEntryEncode = SetAtomicArrayElement<double>(Keys.Encode, AtomicTypes.Numbers, mEntryEncode, value); } }
+		public IList<double> EntryEncode { get { return GetNumberArray(Keys.Encode, ref mEntryEncode); } set { mEntryEncode = SetAtomicArrayElement<double>(Keys.Encode, AtomicTypes.Numbers, mEntryEncode, value); } }
 
 		///<summary>An array of <c>2 x n</c> numbers specifying the linear mapping of sample values into the range appropriate for the function's output values.</summary>
-		public IList<double> EntryDecode { get { if (mEntryDecode == null) mEntryDecode = GetAtomicArrayElement<double>(Keys.Decode, false, AtomicTypes.Numbers); return mEntryDecode; } set { mEntryDecode = SetAtomicArrayElement<double>(Keys.Decode, AtomicTypes.Numbers, mEntryDecode, value); } }
+		public IList<double> EntryDecode { get { return GetNumberArray(Keys.Decode, ref mEntryDecode); } set { mEntryDecode = SetAtomicArrayElement<double>(Keys.Decode, AtomicTypes.Numbers, mEntryDecode, value); } }
+
+		// Returns the cached Size array, reading it from the dictionary on first use.
+		private AtomicArrayElement<int> GetSizeArray()
+		{
+			if (mEntrySize == null) mEntrySize = GetAtomicArrayElement<int>(Keys.Size, false, AtomicTypes.Numbers);
+			return mEntrySize;
+		}
+
+		// Returns the cached array for a key, reading it from the dictionary on first use.
+		private AtomicArrayElement<double> GetNumberArray(string key, ref AtomicArrayElement<double> cache)
+		{
+			if (cache == null) cache = GetAtomicArrayElement<double>(key, false, AtomicTypes.Numbers);
+			return cache;
+		}
 
 		/// <summary>Clears internal cache and propagates a cache clear down the element tree.</summary>
 		public override void ClearCache()
